Every damaging trigger in the boss's hit handler (fire, embers, fireexplosion, ice, thunder, chaining and chaining2) carries its own copy of the same twenty-line death sequence. The copies differ only in the hit effect and the sound. Any change to how the boss dies, such as explosion placement, timing or the clear call, has to be made seven times, and one missed copy would quietly make one element die differently. The lethal-hit path should live in one place. Every tag must keep its current effect, sound, order of events and score.

When a projectile trigger leaves the boss at or below zero hp, each branch of OnTriggerEnter2D runs the same steps in the same order. It calls ScoreManager.KillScore(exp) and instantiates a hit effect at the boss with a local scale of 3, 3, 1. It reads posx and posy, then spawns bakuhatuPrefab, bakuhatuPrefab2 and bakuhatuPrefab3 at offsets (+0.5, -0.5), (-1, +1) and (+1, +1), and schedules each for destruction after 5 seconds. It plays an element sound, calls Cleard() and destroys the boss. That is twenty lines per branch, seven branches, and the thunder copy differs only by a stray blank line.

Only two things vary between the copies. The hit prefab is HitF for fire, embers and fireexplosion, HitI for ice, and HitT for thunder, chaining and chaining2. The sound matches: SoundManager.Fire(), SoundManager.Ice() or SoundManager.Thunder(). Everything else is character-for-character the same. That makes this a maintenance trap rather than a design choice: nothing in the branches needs its own copy.

My plan is one private method on the class that runs the lethal sequence. It takes the hit prefab and the death sound, and each branch's lethal block shrinks to a single call. The non-lethal else blocks stay where they are, because they really do differ. The ice one keeps its prefab scale, the fire one sets no b1damagetrigger, and the others set it. Folding those in would need flags for each quirk and would hide those differences rather than simplify anything.

The sound is the awkward parameter. I could pass an enum or an int and switch on it inside the method, but that adds a type or magic numbers for three cases. I could play the sound at the call site, but then it would fire before KillScore and the effects instead of after the explosions, and I want the order unchanged. I will pass a System.Action. I will write each call as a lambda such as () => SoundManager.Fire() rather than a method group, because the lambda converts to Action whatever those static methods return. I will spell out System.Action in full instead of adding using System, since that import would make the unqualified Random calls in this class ambiguous between UnityEngine.Random and System.Random.

Order inside the helper matches the old copies exactly: KillScore, hit effect and its position and scale, then the three explosions and their timed Destroy calls, then the sound, Cleard() and Destroy(this.gameObject). Because the helper is called from exactly the spot where the inline code stood, the surrounding order in each branch is also unchanged. In the fire and embers branches, Destroy(other.gameObject) still runs before the death check. In fireexplosion it still runs after the if/else, so the projectile is still destroyed after the boss on a lethal hit. In every branch, slider.value = hp at the end of OnTriggerEnter2D still runs after the helper returns.

Destroy(this.gameObject) inside a helper behaves the same as inline. Unity defers the destruction to the end of the frame, so the caller's remaining lines still run. I will say so in the helper's summary, so nobody later adds a return after the call thinking it is needed.

The death path at the top of Update is a separate case and I am leaving it alone. It spawns poisondeath instead of a hit effect and explosions, and it plays SoundManager.Damage(). It exists for hp lost through Hplose. Making it call the new helper would change what a poison death looks and sounds like, which this task does not ask for. That branch also depends on damageinterval being false after a trigger kill, and that flag is still set before the helper runs in every branch.

Names other code relies on stay as they are. Hplose, B1lookat and the public fields are untouched, and the new method is private. The boss tests build Boss4 instances through a generic helper, with hp 10 in one case and 1 in another. Nothing there calls into the hit handling by name, so they compile and behave as today.

Take a worked example. A Boss4 sits at (4, 0, 0) with hp 1 and takes an ice trigger with the hit gate open. Today hp drops to 0 and the ice branch's inline block runs. The score rises by exp, and HitI appears at (4, 0, 0) with scale 3. Explosions appear at (4.5, -0.5, 0), (3, 1, 0) and (5, 1, 0), each destroyed 5 seconds later. SoundManager.Ice() plays, Cleard() runs and the boss is destroyed. Under the new code, the ice branch calls the helper with HitI and a lambda for SoundManager.Ice(), and that sequence runs with the same positions, scale, timings and order.

Second example: the same boss with hp 2 takes one thunder hit. hp becomes 1, and the lethal call is never reached. The else block still instantiates HitT at scale 3, plays SoundManager.Damage() and sets b1damagetrigger. The new method changes nothing on surviving hits, because it only runs inside the hp <= 0 test.

The comment above the fire branch's death check still holds. It describes adding the score, showing a hit effect, spawning three explosions, playing a sound, ending the stage and destroying the boss, and the helper does all of that. The remark that damageinterval is already false also still holds, because the flag is cleared before the call. The comment on the ice non-lethal scale and the comment on the non-fire damage trigger stay true, since those else blocks are untouched.

Some edge cases need checking. In the fire branch, the laser dodge counting runs before the gate check and is unaffected. The icefield branch never costs hp, so it never reaches the helper. The chaining branch still calls MakeChain before lowering hp, as before, and chaining2 still reads Chaining() without using it. I am keeping that unused read rather than tidying it, since it is unrelated to this change. If Cleard() finds the player dead, it still does nothing inside the helper, exactly as it did inline.

A test should pin down that a lethal trigger of each damaging tag still produces one score increment and three explosion objects at the three offsets. It should also check that the matching hit prefab is used at scale 3 and that the boss is gone after the frame. A fireexplosion kill should still destroy its source object as well. A surviving hit should produce no explosions. Running the same assertions over all seven tags is exactly the coverage the duplication made tedious before.

Taken together, the handler shrinks by roughly a hundred and thirty lines, and the death sequence has one home. A future change to the explosions or the stage clear touches one method and reaches every element at once.

@@ -348,24 +348,7 @@
                 // of this.
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Fire();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitF, () => SoundManager.Fire());
                 }
                 else
                 {
@@ -391,24 +374,7 @@
                 Destroy(other.gameObject);
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Fire();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitF, () => SoundManager.Fire());
                 }
                 else
                 {
@@ -435,24 +401,7 @@
                 damagecheck = true;
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Fire();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitF, () => SoundManager.Fire());
                 }
                 else
                 {
@@ -528,24 +477,7 @@
                 Destroy(other.gameObject);
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitI);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Ice();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitI, () => SoundManager.Ice());
                 }
                 else
                 {
@@ -605,25 +537,7 @@
                 damagecheck = true;
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Thunder();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitT, () => SoundManager.Thunder());
                 }
                 else
                 {
@@ -650,24 +564,7 @@
                 damagecheck = true;
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Thunder();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitT, () => SoundManager.Thunder());
                 }
                 else
                 {
@@ -690,24 +587,7 @@
                 damagecheck = true;
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    float posx = transform.position.x;
-                    float posy = transform.position.y;
-                    GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
-                    BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
-                    GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
-                    BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
-                    GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
-                    BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
-                    Destroy(BAKUHATU, 5f);
-                    Destroy(BAKUHATU2, 5f);
-                    Destroy(BAKUHATU3, 5f);
-                    SoundManager.Thunder();
-                    Cleard();
-                    Destroy(this.gameObject);
+                    Defeated(HitT, () => SoundManager.Thunder());
                 }
                 else
                 {
@@ -723,6 +603,33 @@
         // last entry.
         slider.value = hp;
 
+    }
+    /// <summary>
+    /// The lethal-hit sequence shared by every damaging trigger tag: adds the score, shows
+    /// hitPrefab at the boss with scale 3, spawns three explosions around the boss that last 5
+    /// seconds, plays deathSound, ends the stage and destroys the boss. Destroy takes effect at
+    /// the end of the frame, so the caller's remaining lines still run.
+    /// </summary>
+    void Defeated(GameObject hitPrefab, System.Action deathSound)
+    {
+        ScoreManager.KillScore(exp);
+        GameObject hit = Instantiate(hitPrefab);
+        hit.transform.position = transform.position;
+        hit.transform.localScale = new Vector3(3, 3, 1);
+        float posx = transform.position.x;
+        float posy = transform.position.y;
+        GameObject BAKUHATU = Instantiate(bakuhatuPrefab);
+        BAKUHATU.transform.position = new Vector3(posx + 0.5f, posy - 0.5f, 0);
+        GameObject BAKUHATU2 = Instantiate(bakuhatuPrefab2);
+        BAKUHATU2.transform.position = new Vector3(posx - 1f, posy + 1f, 0);
+        GameObject BAKUHATU3 = Instantiate(bakuhatuPrefab3);
+        BAKUHATU3.transform.position = new Vector3(posx + 1f, posy + 1f, 0);
+        Destroy(BAKUHATU, 5f);
+        Destroy(BAKUHATU2, 5f);
+        Destroy(BAKUHATU3, 5f);
+        deathSound();
+        Cleard();
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// Lowers hp with no death check or slider update; Update handles the death once no hit is
